In IWartungsTypen every field takes three dispatch ids, and all three are typed out as separate numbers. The x_ id is always the m_ id plus one and the o_ id is always the m_ id plus a thousand, but nothing states that rule, so each of the ten fields repeats it by hand and a mistyped number looks like any other. The numbering rule should be stated in one place, and each field should show a single base number. COM clients bind to these ids, so every id, member, type and the member order must stay exactly as they are.

The interface is a COM dual interface in which each of ten fields appears as an m_ property, an x_ property and a set-only o_ property. Each member carries its own literal in DispId. Reading them side by side shows a strict pattern: m_Ident is 1002, x_Ident is 1003 and o_Ident is 2002; m_AdMuster is 1020, x_AdMuster is 1021 and o_AdMuster is 2020. The x_ id is the m_ id plus 1 and the o_ id is the m_ id plus 1000, without exception across the ten fields.

The weakness is that this rule exists only as twenty results worked out by hand. Anyone checking the o_ line of a field has to do the sum and compare it with the m_ line above. If somebody adds a field by copying a triple, three numbers have to be changed consistently, and a slip in one of them still compiles as long as the number is an integer. That matters more here than in ordinary code, because a late-bound client reaches a member through its id, and a wrong one only shows up at run time.

I want the two distances to be named constants and the x_ and o_ lines to be written as the field's m_ number plus the matching distance. Attribute arguments have to be constant expressions, and a literal plus a const int is one, so the compiler folds the sum and stores a plain integer in the metadata. Nothing is calculated at run time, and a client reading the attribute or an exported type library has no way to tell the difference.

Take Bez2. Today its three lines say 1008, 1009 and 2008. Afterwards the m_ line still says 1008, the x_ line says 1008 plus 1, which is 1009, and the o_ line says 1008 plus 1000, which is 2008. For PktWartung the base is 1018, giving 1019 and 2018, again the numbers that stand there now. What changes is how it reads: one number identifies the whole field, and a line whose base differs from its neighbours stands out at once.

I also considered a named constant per field, so that even the base would be written only once. I decide against it because it moves the actual numbers away from the members they belong to, and in a COM contract I want to see the id beside the property. The remark above m_Ident also speaks of DispId 1002 directly, and it is easier to follow while that literal is on the next line. Repeating the base within three adjacent lines is a small cost compared with ten more names to look up.

Splitting the triples into some shared base interface would remove more text, but it is not a safe option. This is a dual interface, so the declaration order decides the vtable layout, and early-bound clients depend on it as much as on the Guid. I therefore leave every member where it is, with the same name, type and accessors. CWartungsTypen implements this interface and needs no change, since the signatures it satisfies are untouched.

The constants need a home outside the interface, because a member declared inside it would become part of the contract or would not be accepted by older compilers. A small internal static class in the same namespace does the job: being internal, it is not exported to COM and adds nothing to the assembly's public surface. I name it after this interface instead of giving it a general name, since I only vouch for the rule here; whether the other record interfaces follow the same distances still has to be checked. CreateNewInstance and Init at 10001 and 10002 are not part of any triple, so they keep their literals.

A test should read the DispId attribute of every property by reflection and compare it with a table of the thirty expected numbers written out as literals. Deriving the expected values from the new constants would prove little, because changing a constant would then move both sides together. It is also worth asserting the order of the members, since that is the other half of what a COM client relies on, and a later tidy-up could disturb it without any compile error.

@@ -8,6 +8,16 @@
 
 namespace craftsMgt.Database
 {
+    /// <summary>
+    /// Distance of the x_ and o_ DispIds from the m_ DispId of the same field in IWartungsTypen.
+    /// COM clients bind to the resulting ids, so these values must not change.
+    /// </summary>
+    internal static class WartungsTypenDispId
+    {
+        internal const int OffsetX = 1;
+        internal const int OffsetO = 1000;
+    }
+
     [ComVisible(true)]
     [Guid("7435426D-10C0-4B3A-9CA3-BF7000268390")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -18,52 +28,52 @@
         /// the same DispId 1002.
         /// </summary>
         [DispId(1002)] int m_Ident { get; set; }
-        [DispId(1003)] int x_Ident { get; set; }
-        [DispId(2002)] object o_Ident { set; }
+        [DispId(1002 + WartungsTypenDispId.OffsetX)] int x_Ident { get; set; }
+        [DispId(1002 + WartungsTypenDispId.OffsetO)] object o_Ident { set; }
 
         [DispId(1004)] string m_Nr { get; set; }
-        [DispId(1005)] string x_Nr { get; set; }
-        [DispId(2004)] object o_Nr { set; }
+        [DispId(1004 + WartungsTypenDispId.OffsetX)] string x_Nr { get; set; }
+        [DispId(1004 + WartungsTypenDispId.OffsetO)] object o_Nr { set; }
 
         [DispId(1006)] string m_Bez1 { get; set; }
-        [DispId(1007)] string x_Bez1 { get; set; }
-        [DispId(2006)] object o_Bez1 { set; }
+        [DispId(1006 + WartungsTypenDispId.OffsetX)] string x_Bez1 { get; set; }
+        [DispId(1006 + WartungsTypenDispId.OffsetO)] object o_Bez1 { set; }
 
         [DispId(1008)] string m_Bez2 { get; set; }
-        [DispId(1009)] string x_Bez2 { get; set; }
-        [DispId(2008)] object o_Bez2 { set; }
+        [DispId(1008 + WartungsTypenDispId.OffsetX)] string x_Bez2 { get; set; }
+        [DispId(1008 + WartungsTypenDispId.OffsetO)] object o_Bez2 { set; }
 
         [DispId(1010)] string m_TextLkz { get; set; }
-        [DispId(1011)] string x_TextLkz { get; set; }
-        [DispId(2010)] object o_TextLkz { set; }
+        [DispId(1010 + WartungsTypenDispId.OffsetX)] string x_TextLkz { get; set; }
+        [DispId(1010 + WartungsTypenDispId.OffsetO)] object o_TextLkz { set; }
 
         [DispId(1012)] string m_TextNr { get; set; }
-        [DispId(1013)] string x_TextNr { get; set; }
-        [DispId(2012)] object o_TextNr { set; }
+        [DispId(1012 + WartungsTypenDispId.OffsetX)] string x_TextNr { get; set; }
+        [DispId(1012 + WartungsTypenDispId.OffsetO)] object o_TextNr { set; }
 
         /// <summary>
         /// Turnus is an int here, as it is in IWartungsTurnus, and these are the only two
         /// interfaces that declare it.
         /// </summary>
         [DispId(1014)] int m_Turnus { get; set; }
-        [DispId(1015)] int x_Turnus { get; set; }
-        [DispId(2014)] object o_Turnus { set; }
+        [DispId(1014 + WartungsTypenDispId.OffsetX)] int x_Turnus { get; set; }
+        [DispId(1014 + WartungsTypenDispId.OffsetO)] object o_Turnus { set; }
 
         /// <summary>
         /// PktAnlage, PktWartung and AdMuster are plain strings, so the interface fixes no format
         /// for them.
         /// </summary>
         [DispId(1016)] string m_PktAnlage { get; set; }
-        [DispId(1017)] string x_PktAnlage { get; set; }
-        [DispId(2016)] object o_PktAnlage { set; }
+        [DispId(1016 + WartungsTypenDispId.OffsetX)] string x_PktAnlage { get; set; }
+        [DispId(1016 + WartungsTypenDispId.OffsetO)] object o_PktAnlage { set; }
 
         [DispId(1018)] string m_PktWartung { get; set; }
-        [DispId(1019)] string x_PktWartung { get; set; }
-        [DispId(2018)] object o_PktWartung { set; }
+        [DispId(1018 + WartungsTypenDispId.OffsetX)] string x_PktWartung { get; set; }
+        [DispId(1018 + WartungsTypenDispId.OffsetO)] object o_PktWartung { set; }
 
         [DispId(1020)] string m_AdMuster { get; set; }
-        [DispId(1021)] string x_AdMuster { get; set; }
-        [DispId(2020)] object o_AdMuster { set; }
+        [DispId(1020 + WartungsTypenDispId.OffsetX)] string x_AdMuster { get; set; }
+        [DispId(1020 + WartungsTypenDispId.OffsetO)] object o_AdMuster { set; }
 
         [DispId(10001)] IWartungsTypen CreateNewInstance();
         [DispId(10002)] void Init();
